The order page always opens the same way: a signed-in user sees the contacts and the packages, but a link cannot say what the visitor came to buy. A promotion for the three-month package or for 200 points still leaves the choice to be made again by hand.

Let a link to the page carry `score`, a number of points, or `f`, a package length in months (1, 3, 6 or 12), and open with that already filled in or chosen. An unusable value should give a short notice. Ordering must still take a button click, and links without these values must behave as now.

On a first GET with the `UserLogin` cookie set, `Page_Load` calls `laoddata` and `loadoptions` and is done. Nothing there looks at the address the visitor arrived with, so every link to the page leads to the same starting state. A link meant for one package or one amount of points can get the visitor to the page but cannot carry the choice any further.

What makes this easy to close is that the page already has a vocabulary for both choices. The points are typed into `tbscore`, and the package button works with `f`, a string that is "1" by default and becomes "3", "6" or "12" for the longer packages. Reusing `score` and `f` as the link's names keeps to words the page already understands, and months are also what someone writing a link would think in.

The trap is that `f` is not the radio value. The radio options carry the values 1 to 4, while `f` counts months, so "3" means the three-month package in one and the half-year package in the other. If I passed a link's `f` straight to the radio list, `f=3` would choose the half-year package and `f=12` would match nothing. The translation has to be explicit.

Today that translation exists only as literals spread over the four statements in `btnbaoyue_Click`. Writing a second, reversed copy for the link would work on the first day and then invite the two to drift apart. I prefer one ordered list, `PackageMonths`, holding "1", "3", "6", "12". The position in the list plus one is the radio value. The button takes its `f` from the list, and the link lookup searches the same list, so both directions rest on a single statement of the order.

I considered letting links carry the radio value itself, which would need no translation at all. I reject it because that number means nothing outside the page, and because `f` would then have two meanings within one class. I also considered a fuller package table with prices and points in it. That would touch how the price and the bonus points are fetched, which this need does not call for, so those calls stay exactly where they are in the button.

With an address ending in `?f=3&score=200`, the present page ignores both values: no option is chosen on the link's account and the points box is left alone. Under the new code `prefillscore` parses 200 and puts "200" in the box. `prefillpackage` finds "3" at index 1 and selects the option whose value is "2", which is the three-month package. If the visitor then presses the package button, `SelectedValue` is "2" and `f` becomes `PackageMonths[1]`, again "3".

With `?f=2&score=abc`, the present page again shows nothing unusual. Under the new code "2" is not among the four month counts and "abc" is not a number, so neither control is touched and `Tips` receives two short sentences, one about the points and one about the package. Saying so is better than silence, because someone who followed a mistyped link would otherwise wonder why nothing was chosen. The texts are fixed and do not repeat what the link said.

`Tips` is a public string on the page class, so it is probably written out by the markup in the place where messages belong. That still has to be checked, since the notices depend on it. I append to the field instead of assigning it, so that two bad values in one link both get mentioned; starting from null is harmless for string concatenation. Each text ends in a line break tag so that the two do not run together.

Order matters in `Page_Load`. The package can only be selected once the options exist, so both prefill calls come after `loadoptions`, inside the same cookie check. A visitor who is not signed in therefore still gets nothing loaded, just as the comment there says. The calls also sit inside the `!IsPostBack` branch. A form usually posts back to the address it came from, query string included, and running the prefill again then would overwrite whatever the visitor had typed or picked since.

For the points I use `int.TryParse` and accept whole numbers from 1 upwards, because a badly written link is an ordinary case and not worth an exception. The box receives the parsed number turned back into text, so "007" shows as 7. A repeated parameter arrives as a comma-joined string such as "200,300", which the default integer style refuses, so it ends in the notice and not in a guess. An absent or blank value counts as not given and leaves everything alone without comment.

For the package I look the option up with `FindByValue` and mark the item, instead of assigning `SelectedValue`. If `loadoptions` could not build its list, the lookup returns null and I simply leave the list as it is; the link was fine in that case, so blaming it in a notice would be wrong. I call `ClearSelection` just before marking the item, because a single-choice list should not end up with two selected entries should the markup ever preselect one.

Both values are only a starting point. Nothing is ordered by opening a link: the visitor sees the filled box or the chosen package, can change either, and still has to press one of the two buttons. A link that gives both values fills both, which is fine since the points box and the package list are separate controls.

The comments need to keep up. The summary at the top should mention the two link values, the remark about the option values should say that they follow the order of `PackageMonths`, and the one in the package button should say where the months come from. Whether any existing link already sends `f` or `score` to this page with another meaning is worth a quick search, because such a link would now start to have an effect.

A test should pin the four month counts to the options "1" to "4", with `f=3` as the case that catches a mix-up of months and option values, and `f=2` as a value that selects nothing and gives the notice. It should cover `score` as 200, 0, "abc" and blank, and a plain address that leaves `Tips` null and both controls untouched. A postback with the values still in the address should keep the visitor's own input. Last, each of the four options should still give the button the same `f` as before: "1", "3", "6" and "12".

@@ -1,7 +1,8 @@
 /*
  * Takes orders for buying points, either a typed number of points or one of four fixed packages.
  * On the first GET a signed-in user gets the site's QQ and phone contacts and the package radio
- * options. Both buttons build an order number from the user id and the current time and store the
+ * options. A link may carry `score` or `f` to fill in the points or choose a package beforehand.
+ * Both buttons build an order number from the user id and the current time and store the
  * order unpaid through `NewOrder`. They then redirect to the order status page. A missing cookie
  * sends the user to login, and a parse or other failure writes an alert script.
  */
@@ -20,6 +21,10 @@
     public string QQ;
     public string Tips;
 
+    // Length of each package in months, in the order of the radio options: the option value is the
+    // position here plus one. Links name a package by these months in `f`.
+    private static readonly string[] PackageMonths = { "1", "3", "6", "12" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -29,6 +34,10 @@
             {
                 laoddata();
                 loadoptions();
+                // Only on the first GET, so a postback keeps what the user typed or picked. The
+                // package needs the options to be loaded already.
+                prefillscore();
+                prefillpackage();
             }
 
         }
@@ -47,6 +56,40 @@
         catch
         {}
     }
+    // Returns a query string value without surrounding spaces, or an empty string when the link
+    // does not carry it.
+    private string getlinkvalue(string name)
+    {
+        string value = Request.QueryString[name];
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Trim();
+    }
+
+    // Puts the points named by `score` in the link into the box. The user can still change them,
+    // and nothing is ordered before the button is used.
+    private void prefillscore()
+    {
+        string linkscore = getlinkvalue("score");
+        if (linkscore == "")
+        {
+            return;
+        }
+
+        int score;
+        if (int.TryParse(linkscore, out score) && score > 0)
+        {
+            // Written back from the number, so leading zeros do not show in the box.
+            tbscore.Text = score.ToString();
+        }
+        else
+        {
+            this.Tips += "链接中的积分数量无效，请重新输入<br>";
+        }
+    }
+
     protected void btnbuyscore_Click(object sender, EventArgs e)
     {
         try
@@ -95,6 +138,31 @@
 
         }
     }
+    // Selects the package whose length in months is named by `f` in the link.
+    private void prefillpackage()
+    {
+        string months = getlinkvalue("f");
+        if (months == "")
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(PackageMonths, months);
+        if (index < 0)
+        {
+            this.Tips += "链接中的套餐无效，请重新选择<br>";
+            return;
+        }
+
+        // The option is missing when `loadoptions` failed; the list then stays as it is.
+        ListItem item = RadioButtonList1.Items.FindByValue((index + 1).ToString());
+        if (item != null)
+        {
+            RadioButtonList1.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
     private bool NewOrder(Int64 uid,DateTime addate,float totalprice,string orderintro,bool ispayed,string ordernumber,int scores)
     {
         return OrderProvider.AddOrdre(uid, addate, totalprice, orderintro, ispayed, ordernumber, scores);
@@ -105,7 +173,8 @@
         try
         {
             // Each option text shows a package price and its bonus points; the values 1 to 4 are
-            // what `btnbaoyue_Click` reads.
+            // what `btnbaoyue_Click` reads and `prefillpackage` selects by. They follow the order
+            // of `PackageMonths`.
             string choose1 = "套餐 A ( " + Common.GetOneMonthPrice() + "元 赠送 "+Common.GetOneMonthScores()+" 个积分 )";
             string choose2 = "套餐 B ( " + Common.GetThreeMonthPrice() + "元 赠送 "+Common.GetThreeMonthScores()+" 个积分 )";
             string choose3 = "套餐 C ( " + Common.GetHalfYearPrice() + "元 赠送 "+Common.GetHalfYearScores()+" 个积分 )";
@@ -129,11 +198,12 @@
             if (Common.GetCookie("UserLogin") != "")
             {
                 // The one-month package is the default. Selected values 2, 3 and 4 switch `f` to
-                // 3, 6 and 12 with that package's price and points.
-                string f = "1"; float totalprice = Common.GetOneMonthPrice(); string scores = Common.GetOneMonthScores();
-                if (RadioButtonList1.SelectedValue == "2") { f = "3"; totalprice = Common.GetThreeMonthPrice(); scores = Common.GetThreeMonthScores(); }
-                if (RadioButtonList1.SelectedValue == "3") { f = "6"; totalprice = Common.GetHalfYearPrice(); scores = Common.GetHalfYearScores(); }
-                if (RadioButtonList1.SelectedValue == "4") { f = "12"; totalprice = Common.GetOneYearPrice(); scores = Common.GetOneYearScores(); }
+                // 3, 6 and 12 with that package's price and points. The months come from
+                // `PackageMonths`, which links to this page are matched against as well.
+                string f = PackageMonths[0]; float totalprice = Common.GetOneMonthPrice(); string scores = Common.GetOneMonthScores();
+                if (RadioButtonList1.SelectedValue == "2") { f = PackageMonths[1]; totalprice = Common.GetThreeMonthPrice(); scores = Common.GetThreeMonthScores(); }
+                if (RadioButtonList1.SelectedValue == "3") { f = PackageMonths[2]; totalprice = Common.GetHalfYearPrice(); scores = Common.GetHalfYearScores(); }
+                if (RadioButtonList1.SelectedValue == "4") { f = PackageMonths[3]; totalprice = Common.GetOneYearPrice(); scores = Common.GetOneYearScores(); }
                 long uid = Common.GetUserID(Common.GetCookie("UserLogin"));
                 DateTime addate = DateTime.Now;
                 string orderid = addate.ToString("yyyyMMddhhmmss");
